Several values that viewers, widgets and commands assign on VideoContent change silently. The specific playback range, digital PTZ coordinates, sequence data, attached incident, playback source, lens, the four PTZ choices, slow motion permission and client network can all be set, but anything bound to them keeps showing what it read first. They should announce changes the way the content's running state does, so tiles stay in step with the content. Starting values and accepted types must stay the same. It is acceptable that these values become tied to the content's thread, as its other bindable values are.

VideoContent is the object that tile viewers, widgets and commands share, so a value placed on it by one of them is normally meant for another. IsRunning and IsThumbnailActivated already work that way: each is registered as a dependency property, and its accessor goes through GetValue and SetValue. A binding on either one follows every change.

Twelve settable values beside them do not. SpecificPlaybackRange, DigitalPtzCoordinates, SequenceData, AttachedIncident, PlaybackSourceUri, VideoLens, PtzAuxiliaryId, PtzPatternId, PtzPresetId, PtzPresetTourId, IsSlowMotionAllowed and ClientNetwork are automatic properties. Their setters store into a hidden field and tell nobody. WPF can bind to such a property, but it reads the value once and has no way to learn that code assigned a new one later.

PtzPresetId shows this well. The PTZ widget assigns the chosen option to it, and it starts at -1, which the comment defines as no choice. Suppose a text element is bound one way to it and the widget then assigns 3. Under the present lines the property returns 3 when asked, yet the element still shows -1, because the automatic setter raised nothing. With the value held in the property system, SetValue sees that -1 and 3 differ, stores 3 and notifies the binding, and the element shows 3.

IsSlowMotionAllowed behaves the same way with a boolean. It starts at false. If the viewer sets it to true, a button whose IsEnabled is bound to it stays disabled today. The expander's slow motion menu avoids the problem only because it reads the property each time it refreshes its state. That reading keeps working, and a bound control becomes reliable as well.

The remedy I choose is to register these twelve values as dependency properties, exactly as IsRunning is registered. The class already has GetValue, SetValue and a consistent pattern for the registrations, so no new mechanism appears. Somebody who knows how IsRunning behaves then knows how PtzPresetId behaves.

I consider two alternatives and drop both. Raising a separate changed event for each value would give code subscribers something to listen to, but bindings would only pick it up under a strict naming convention, and twelve more events would be a lot of surface. Implementing a property change interface would put a second notification scheme next to the one the content already uses, and a reader would have to remember which value belongs to which scheme.

Defaults are where this could go wrong quietly. The four PTZ identifiers start at -1 through their initialisers, and a registration without explicit metadata would start them at 0, which could well be taken for a real auxiliary or preset. Their metadata therefore carries -1. The two Guid values start at Guid.Empty, IsSlowMotionAllowed starts at false, and the five reference values start at null. Each of these is what the automatic property gives before the first assignment.

The metadata types matter too, because the property system validates at run time what the compiler used to check alone. SequenceData has to be registered as object, since the sequence content puts its current child there and the declared type is already object. The others use their declared types, interfaces included, so any value that compiles against the accessor also passes validation. Null stays valid for the interface, class and string values.

The property system compares before it notifies, and the comparison depends on the type. For integers, booleans, Guids and strings, assigning an equal value is silent: choosing preset 3 when PtzPresetId is already 3 changes nothing for a binding. That is right for a displayed value. It does mean this is not a command channel, so whatever sends the preset to the camera must not rely on the notification to repeat it.

For reference types the comparison is by identity. The code that restores a stored position creates a new DigitalPtzCoordinates from the saved pan, tilt and zoom, so that assignment is announced even when the three numbers match the earlier ones. Changing a member of the instance already held would still go unnoticed, since no assignment takes place. I leave that limit alone, because it concerns the coordinates class rather than the content.

The cost is thread affinity. An automatic property can be read or written from any thread, while GetValue and SetValue throw an InvalidOperationException away from the thread that owns the object. The content is already a dependency object and its neighbouring values carry that rule, so most code that touches it probably runs on the right thread. PlaybackSourceUri and ClientNetwork deserve a check all the same, since connection code might plausibly read them from a worker. Such a reader should take the value on the content's thread and pass it on.

I do not touch the values that have only a getter, such as IsSmoothReverseSupported, HasStoredViewWindow or IsFastRewind. They are worked out from other state each time they are read, and nobody assigns them. Making them announce changes would mean following their sources, which is a different piece of work from making an assignment heard.

For callers, the property names, types and public accessors stay as they are, so the PTZ widget, the sequence content and the expander compile unchanged and read back what was assigned. What they can notice is the new notification, the thread rule, and twelve additional public property identifiers of the usual form. The existing summaries remain correct, including the one that gives -1 as the mark for no PTZ choice, so they stay with their properties.

A test should first pin the starting values on a fresh content, above all -1 for the four PTZ identifiers. It should then bind a target one way to PtzPresetId, assign 3 through the ordinary setter, and expect the target to read 3. The same check on IsSlowMotionAllowed from false to true, and on DigitalPtzCoordinates with a new instance, covers the other kinds of value. Assigning null to VideoLens after a lens was set should also reach the target. All of it has to run on a single-threaded apartment thread that owns the content.

@@ -53,6 +53,42 @@
         public static readonly DependencyProperty IsRunningProperty =
             DependencyProperty.Register(nameof(IsRunning), typeof(bool), typeof(VideoContent), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty SpecificPlaybackRangeProperty =
+            DependencyProperty.Register(nameof(SpecificPlaybackRange), typeof(IDateTimeRange), typeof(VideoContent), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DigitalPtzCoordinatesProperty =
+            DependencyProperty.Register(nameof(DigitalPtzCoordinates), typeof(DigitalPtzCoordinates), typeof(VideoContent), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SequenceDataProperty =
+            DependencyProperty.Register(nameof(SequenceData), typeof(object), typeof(VideoContent), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty AttachedIncidentProperty =
+            DependencyProperty.Register(nameof(AttachedIncident), typeof(Guid), typeof(VideoContent), new PropertyMetadata(Guid.Empty));
+
+        public static readonly DependencyProperty PlaybackSourceUriProperty =
+            DependencyProperty.Register(nameof(PlaybackSourceUri), typeof(string), typeof(VideoContent), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty VideoLensProperty =
+            DependencyProperty.Register(nameof(VideoLens), typeof(ILens), typeof(VideoContent), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty PtzAuxiliaryIdProperty =
+            DependencyProperty.Register(nameof(PtzAuxiliaryId), typeof(int), typeof(VideoContent), new PropertyMetadata(-1));
+
+        public static readonly DependencyProperty PtzPatternIdProperty =
+            DependencyProperty.Register(nameof(PtzPatternId), typeof(int), typeof(VideoContent), new PropertyMetadata(-1));
+
+        public static readonly DependencyProperty PtzPresetIdProperty =
+            DependencyProperty.Register(nameof(PtzPresetId), typeof(int), typeof(VideoContent), new PropertyMetadata(-1));
+
+        public static readonly DependencyProperty PtzPresetTourIdProperty =
+            DependencyProperty.Register(nameof(PtzPresetTourId), typeof(int), typeof(VideoContent), new PropertyMetadata(-1));
+
+        public static readonly DependencyProperty IsSlowMotionAllowedProperty =
+            DependencyProperty.Register(nameof(IsSlowMotionAllowed), typeof(bool), typeof(VideoContent), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ClientNetworkProperty =
+            DependencyProperty.Register(nameof(ClientNetwork), typeof(Guid), typeof(VideoContent), new PropertyMetadata(Guid.Empty));
+
         /// <summary>The saved digital PTZ position (StoreViewWindow), restored with the view window.</summary>
         private DigitalPtzCoordinates m_savedDigitalPtzCoordinates;
 
@@ -74,9 +110,17 @@
 
         public bool IsRewind => PlaybackSpeed < 0;
 
-        public IDateTimeRange SpecificPlaybackRange { get; set; }
-
-        public DigitalPtzCoordinates DigitalPtzCoordinates { get; set; }
+        public IDateTimeRange SpecificPlaybackRange
+        {
+            get { return (IDateTimeRange)GetValue(SpecificPlaybackRangeProperty); }
+            set { SetValue(SpecificPlaybackRangeProperty, value); }
+        }
+
+        public DigitalPtzCoordinates DigitalPtzCoordinates
+        {
+            get { return (DigitalPtzCoordinates)GetValue(DigitalPtzCoordinatesProperty); }
+            set { SetValue(DigitalPtzCoordinatesProperty, value); }
+        }
 
         public bool IsSmoothReverseSupported => VideoViewer != null && VideoViewer.IsSmoothReverseSupported;
 
@@ -138,7 +182,11 @@
             set { SetValue(CanAccessAdvancedArchivingProperty, value); }
         }
 
-        public object SequenceData { get; set; }
+        public object SequenceData
+        {
+            get { return GetValue(SequenceDataProperty); }
+            set { SetValue(SequenceDataProperty, value); }
+        }
 
         public bool IsThumbnailActivated
         {
@@ -155,9 +203,17 @@
         /// <summary>True when StoreViewWindow kept a view window or a digital PTZ position to restore.</summary>
         public bool HasStoredViewWindow => m_savedViewWindow.HasValue || m_savedDigitalPtzCoordinates != null;
 
-        public Guid AttachedIncident { get; set; }
-
-        public string PlaybackSourceUri { get; set; }
+        public Guid AttachedIncident
+        {
+            get { return (Guid)GetValue(AttachedIncidentProperty); }
+            set { SetValue(AttachedIncidentProperty, value); }
+        }
+
+        public string PlaybackSourceUri
+        {
+            get { return (string)GetValue(PlaybackSourceUriProperty); }
+            set { SetValue(PlaybackSourceUriProperty, value); }
+        }
 
         /// <summary>The content's own fields: what it was built from and what it keeps (selection, archive source).</summary>
         public FieldsCollection Fields { get; } = new FieldsCollection();
@@ -173,7 +229,11 @@
         }
 
         /// <summary>The lens of the camera (a dewarping lens), once the viewer discovered it.</summary>
-        public ILens VideoLens { get; set; }
+        public ILens VideoLens
+        {
+            get { return (ILens)GetValue(VideoLensProperty); }
+            set { SetValue(VideoLensProperty, value); }
+        }
 
         /// <summary>The view window kept by StoreViewWindow, as ratios of the rendering size (null for none).</summary>
         public Rect? SavedViewWindow => m_savedViewWindow;
@@ -181,13 +241,29 @@
         public DigitalPtzCoordinates SavedDigitalPtzCoordinates => m_savedDigitalPtzCoordinates;
 
         /// <summary>The PTZ auxiliary, pattern, preset and preset tour the widget last chose (-1 for none).</summary>
-        public int PtzAuxiliaryId { get; set; } = -1;
-
-        public int PtzPatternId { get; set; } = -1;
-
-        public int PtzPresetId { get; set; } = -1;
-
-        public int PtzPresetTourId { get; set; } = -1;
+        public int PtzAuxiliaryId
+        {
+            get { return (int)GetValue(PtzAuxiliaryIdProperty); }
+            set { SetValue(PtzAuxiliaryIdProperty, value); }
+        }
+
+        public int PtzPatternId
+        {
+            get { return (int)GetValue(PtzPatternIdProperty); }
+            set { SetValue(PtzPatternIdProperty, value); }
+        }
+
+        public int PtzPresetId
+        {
+            get { return (int)GetValue(PtzPresetIdProperty); }
+            set { SetValue(PtzPresetIdProperty, value); }
+        }
+
+        public int PtzPresetTourId
+        {
+            get { return (int)GetValue(PtzPresetTourIdProperty); }
+            set { SetValue(PtzPresetTourIdProperty, value); }
+        }
 
         public bool IsSlowMotion => PlaybackSpeed.IsSlowMotion();
 
@@ -198,12 +274,20 @@
         public bool IsFastRewind => PlaybackSpeed.IsFastReverse();
 
         /// <summary>Whether slow motion can be asked for now (smooth reverse, or not playing backwards).</summary>
-        public bool IsSlowMotionAllowed { get; set; }
+        public bool IsSlowMotionAllowed
+        {
+            get { return (bool)GetValue(IsSlowMotionAllowedProperty); }
+            set { SetValue(IsSlowMotionAllowedProperty, value); }
+        }
 
         // Appended for the first commit's VideoContent files (Synergis/Tiles/Contents), which read them.
 
         /// <summary>The network the workstation streams through (the network options').</summary>
-        public Guid ClientNetwork { get; set; }
+        public Guid ClientNetwork
+        {
+            get { return (Guid)GetValue(ClientNetworkProperty); }
+            set { SetValue(ClientNetworkProperty, value); }
+        }
 
         /// <summary>True when the content keeps a field of this name (Fields).</summary>
         public bool Contains(string name)
